The weekly summary can end each day line with the colleagues the employee works with, but only when places are listed separately. In the merged layout, an employee set up to see colleagues gets none. Where the names do appear, they can mislead: someone on leave for part of the day is still named for the slots they miss, and names appear for slots the employee does not work. Both layouts should show the colleagues, naming only people really present alongside the employee in that slot, because the summary is what staff receive.

FnGenerateListing builds day lines in two ways. With SplitPlaceListing on, each worked place gets its own line; with it off, one merged line covers the day. Only the split branch looks at PrintCol. The merged branch writes three slot fields, trims trailing spaces and appends the line to se, so an employee whose PrintCol is 1 sees no colleagues there. Nothing signals that the setting is being ignored.

The data for those names is not what is missing. FnInitTabCol fills tabCollegueN by place, day and slot, for every active place and without regard to layout. What the merged branch lacks is a record of which place supplied each slot: its loop keeps only a slotFilled flag and forgets j2 once the times are written. Without that place there is no right cell of tabCollegueN to read.

The second weakness is in who gets named. FnInitTabCol leaves out a colleague who is on holiday for the day, but beyond that it only tests whether TabHourDayN is non-zero. The listing itself is stricter for the employee's own times: slot 0 needs the 51 check to return 0, slot 2 needs the 52 check, and slot 1 needs both. A colleague whose 52 check is non-zero is therefore still named in slot 2, although the same rule would blank that slot on the colleague's own listing.

The third is in the split branch. It joins all three tabCollegueN entries for the place, whether or not the employee has times in each slot. Somebody who works only slot 0 also reads the names of the people in slot 2, as though they shared it. For a field meant to say whom you work with, that is wrong.

Take the merged layout first. The employee has 830 to 1200 in slot 0 and nothing else, and Anne works the same place in that slot. Today the slot part of the line is " 8h30-12h00:" followed by two blank fields of 11 spaces, each closed by ':', and the line stops there. With the new lines the same text is followed by "|Anne|||": one entry per slot, each opened by a bar, and the closing bar.

Now the split layout, with an employee who works slot 0 only and Bob who has hours in slots 0 and 2 at that place. Today the field is "|Bob||Bob|". With the new rule it is "|Bob|||", since the employee has no slot 2. If Bob's 51 check is also non-zero, slot 0 loses his name as well, every entry is empty and nothing is appended, where today the line still reads "|Bob||Bob|".

All three faults come down to one question, whether a given employee really works a given place, day and slot, so I want that answered in one place. FnWorksSlot returns false for zero hours, then applies the 51 check to every slot but 2 and the 52 check to every slot but 0. That is the condition both layouts already spell out for the employee, and slot 1 still needs both checks. FnInitTabCol then asks the same thing of each colleague.

I could instead patch the holiday condition into FnInitTabCol and copy the split branch's colleague code into the merged branch. That would leave three copies of the slot rule and two of the bar format, and the present gap comes from exactly that kind of divergence. Another option is to have the merged line show the colleagues of the primary place, since its label already uses it. But the hours can come from another place, and the names would then belong to people the employee never meets that day.

So each branch keeps a small array holding the place behind each slot, with -1 when the slot is blank. In the split branch that is either n or -1. In the merged branch it is the first place in index order that passes, which is the place whose times are printed today. Times and names then come from the same entry and cannot disagree. FnSlotText turns an entry into either the start and end times or 11 spaces, so the slot columns keep their widths.

FnColleagueField reads the three entries, treats -1 as "|", and returns an empty string when no slot has a name. That keeps the current habit of appending nothing in that case. The split code reaches it today by overwriting tabCollegueN with empty strings; a method that only reads the table is easier to call from two places. When there are names, the shape stays as it is now: "|Anne", "|" and "|Bob,Eva" still give "|Anne||Bob,Eva|".

Two edge cases matter in the merged layout. If an employee has hours at two places in the same slot, only the first place's times are shown today, and only that place's colleagues are named. If leave covers every slot, the line can still appear with three blank fields, as it does now, and it gets no names, because every entry is -1.

The form of the field also matters to the Excel export, which builds its cells from the ':' separators. The merged line ends its last slot with ':' before the names, so they land in a part of their own that starts with a bar, just as in the split layout. The export probably filters that part already by its leading bar; it is worth confirming on a merged listing. Merged lines also get longer for these employees, so the printed width still has to be checked with many names.

The main window opens this form for one employee, for a list of employees and for mailing, and none of those calls needs to change. What they notice is the content: merged summaries gain names for employees with PrintCol 1, and split summaries lose names that should not have been there. Employees with any other PrintCol value get the same lines as today in both layouts.

A test should load the form in each layout with two employees at one place and compare whole day lines. The useful cases are a shared slot, a colleague whose 52 check is non-zero but who works slot 0, an employee with one slot beside a colleague with two, and a merged day whose slots come from two different places, each with its own colleague. A last case with PrintCol off should confirm that no bar appears.

@@ -455,7 +455,8 @@
 		/// Appends one employee's block to TXTBRhw: a name header, up to three TabTopWeekly lines,
 		/// one line per worked day (or per worked place and day when SplitPlaceListing is on), then
 		/// optional totals. k indexes frmParent.emp. Day lines separate their fields with ':',
-		/// which FnGenerateXLS uses to build cells.
+		/// which FnGenerateXLS uses to build cells. With PrintCol 1, a day line of either layout
+		/// ends with the colleagues present in the slots the employee works.
 		/// </summary>
 		private void FnGenerateListing(int k)
 		{
@@ -534,47 +535,19 @@
 									// Each slot is 11 characters, such as " 8h30-12h00", or 11
 									// spaces when it is empty or excluded, which keeps the slot
 									// columns aligned.
+									int[] slotPlace = new int[3];
 									for (int j = 0; j < 3; j++)
 									{
-										if (frmParent.emp[k].TabHourDayN[n, i, j] != 0f)
-										{
-											if ((j == 0) && (frmParent.FnCheckHolidayPlageType(k, frmParent.TabDateWeekYYYYDay[i], 51, out d) == 0)
-												|| (j == 1) && (frmParent.FnCheckHolidayPlageType(k, frmParent.TabDateWeekYYYYDay[i], 51, out d) == 0) && (frmParent.FnCheckHolidayPlageType(k, frmParent.TabDateWeekYYYYDay[i], 52, out d) == 0)
-												|| (j == 2) && (frmParent.FnCheckHolidayPlageType(k, frmParent.TabDateWeekYYYYDay[i], 52, out d) == 0))
-											{
-												text = text + this.AddHTime(frmParent.emp[k].TabHourTTStartN[n, i, j]) + "-" + this.AddHTime(frmParent.emp[k].TabHourTTEndN[n, i, j]) + ":";
-											}
-											else
-											{
-												text = text + "".PadRight(11) + ":";
-											}
-										}
-										else
-										{
-											text = text + "".PadRight(11) + ":";
-										}
+										slotPlace[j] = this.FnWorksSlot(k, n, i, j) ? n : -1;
+										text = text + this.FnSlotText(k, i, j, slotPlace[j]) + ":";
 									}
 
 
 									text = text.PadRight(42);
 
-									// PrintCol 1 appends the colleagues as one field, e.g. "|Anne"
-									// + "|" + "|Bob,Eva" + "|" gives "|Anne||Bob,Eva|"; when all
-									// three slots are still "|", they are set to "" and nothing is
-									// appended.
 									if (frmParent.emp[k].PrintCol == 1)
 									{
-										if (tabCollegueN[n, i, 0] == "|" && tabCollegueN[n, i, 1] == "|" && tabCollegueN[n, i, 2] == "|")
-										{
-											for (int p = 0; p < 3; p++)
-											{
-												tabCollegueN[n, i, p] = "";
-											}
-										}
-										else
-										{
-											text = text + tabCollegueN[n, i, 0] + tabCollegueN[n, i, 1] + tabCollegueN[n, i, 2] + "|";
-										}
+										text = text + this.FnColleagueField(i, slotPlace);
 									}
 
 									text = text.TrimEnd(new char[]
@@ -614,27 +587,25 @@
 							// For each slot, the first place in index order that has hours there
 							// and passes the holiday rule supplies the times; later places are
 							// ignored for that slot.
+							int[] slotPlace = new int[3];
 							for (int i2 = 0; i2 < 3; i2++)
 							{
-								bool slotFilled = false;
-								string d = string.Empty;
-								for (int j2 = 0; j2 < frmParent.NbrActivePlace; j2++)
+								slotPlace[i2] = -1;
+								for (int j2 = 0; j2 < frmParent.NbrActivePlace && slotPlace[i2] < 0; j2++)
 								{
-									if (!(slotFilled) && frmParent.emp[k].TabHourDayN[j2, i, i2] != 0f)
+									if (this.FnWorksSlot(k, j2, i, i2))
 									{
-										if (i2 == 0 && frmParent.FnCheckHolidayPlageType(k, frmParent.TabDateWeekYYYYDay[i], 51, out d) == 0
-											|| (i2 == 1) && (frmParent.FnCheckHolidayPlageType(k, frmParent.TabDateWeekYYYYDay[i], 51, out d) == 0) && (frmParent.FnCheckHolidayPlageType(k, frmParent.TabDateWeekYYYYDay[i], 52, out d) == 0)
-											|| (i2 == 2) && (frmParent.FnCheckHolidayPlageType(k, frmParent.TabDateWeekYYYYDay[i], 52, out d) == 0))
-										{
-											text = text + this.AddHTime(frmParent.emp[k].TabHourTTStartN[j2, i, i2]) + "-" + this.AddHTime(frmParent.emp[k].TabHourTTEndN[j2, i, i2]) + ":";
-											slotFilled = true;
-										}
+										slotPlace[i2] = j2;
 									}
 								}
-								if (!slotFilled)
-								{
-									text = text + "".PadRight(11) + ":";
-								}
+								text = text + this.FnSlotText(k, i, i2, slotPlace[i2]) + ":";
+							}
+
+							// The colleagues of each slot are those of the place that supplied its
+							// times, which is not always the primary place in the label.
+							if (frmParent.emp[k].PrintCol == 1)
+							{
+								text = text + this.FnColleagueField(i, slotPlace);
 							}
 							text = text.TrimEnd(new char[]
 							{
@@ -671,6 +642,67 @@
 			this.TXTBRhw.Text += se;
 		}
 
+		/// <summary>
+		/// True when employee k has hours at this place, day and slot and no part-day leave covers
+		/// the slot: slot 0 needs the 51 check at 0, slot 2 needs the 52 check, and slot 1 needs
+		/// both.
+		/// </summary>
+		private bool FnWorksSlot(int k, int place, int day, int slot)
+		{
+			if (frmParent.emp[k].TabHourDayN[place, day, slot] == 0f)
+			{
+				return false;
+			}
+
+			string d = string.Empty;
+			if (slot != 2 && frmParent.FnCheckHolidayPlageType(k, frmParent.TabDateWeekYYYYDay[day], 51, out d) != 0)
+			{
+				return false;
+			}
+			if (slot != 0 && frmParent.FnCheckHolidayPlageType(k, frmParent.TabDateWeekYYYYDay[day], 52, out d) != 0)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Times of employee k for one slot, such as " 8h30-12h00", or 11 spaces when place is -1.
+		/// </summary>
+		private string FnSlotText(int k, int day, int slot, int place)
+		{
+			if (place < 0)
+			{
+				return "".PadRight(11);
+			}
+			return this.AddHTime(frmParent.emp[k].TabHourTTStartN[place, day, slot]) + "-" + this.AddHTime(frmParent.emp[k].TabHourTTEndN[place, day, slot]);
+		}
+
+		/// <summary>
+		/// Joins the colleagues of the three slots into one field: "|Anne" + "|" + "|Bob,Eva" + "|"
+		/// gives "|Anne||Bob,Eva|". slotPlace holds the place worked in each slot, or -1 for a slot
+		/// without times, which names nobody. The field is empty when no slot has a colleague.
+		/// </summary>
+		private string FnColleagueField(int day, int[] slotPlace)
+		{
+			string field = string.Empty;
+			bool found = false;
+			for (int t = 0; t < 3; t++)
+			{
+				string names = "|";
+				if (slotPlace[t] >= 0)
+				{
+					names = tabCollegueN[slotPlace[t], day, t];
+				}
+				if (names != "|")
+				{
+					found = true;
+				}
+				field += names;
+			}
+			return found ? field + "|" : string.Empty;
+		}
+
 		private void BTClose_Click(object sender, EventArgs e)
 		{
 			this.Close();
@@ -908,7 +940,8 @@
 		private void FnInitTabCol(int i, int k)
 		{
 			// Skips the employee being listed and any colleague on holiday that day; a colleague
-			// with hours in several slots appears in each of them.
+			// with hours in several slots appears in each of them, except those covered by a
+			// part-day leave.
 			for (int j = 0; j < frmParent.NbrEmployee; j++)
 			{
 				if (j != k && !frmParent.FnCheckHolidayDay(j, frmParent.TabDateWeekYYYYDay[i]))
@@ -917,7 +950,7 @@
 					{
 						for (int t = 0; t < 3; t++)
 						{
-							if (frmParent.emp[j].TabHourDayN[p, i, t] != 0f)
+							if (this.FnWorksSlot(j, p, i, t))
 							{
 								// The entries must start as "|" from a reset, or names from an
 								// earlier call pile up.
